The PDFs that the media tests generate always have pages of one single size, so no test exercises a file that mixes portrait, landscape and square pages, which real brochures often do. A catalogue preview shaped by the wrong page, or a slideshow that sizes every page like the first, would pass unnoticed. The tests should be able to serve the lake and village PDFs with pages of differing sizes, and should check the catalogue previews, the viewer's page labels and the slideshow's page textures on such files. Existing tests must keep the content they have now.

The generator behind these tests, Pdf, takes a page count, one width and one height. It writes the same MediaBox into every page object, and its own comment says that the first page's proportions are therefore those of the whole file. That is convenient for computing expected values, but it also means that a whole class of mistakes cannot show up in any file it produces.

Take the village file as it is served now, Pdf(2, 842, 595). Both page objects carry [0 0 842 595]. If the slideshow measured the first page and reused that size for the second, the result would be identical to measuring each page. The same goes for the catalogue: a preview drawn from the last page of lac.pdf, three pages of 595 by 842, has exactly the shape of one drawn from the first.

The content is also fixed. MediaRun has a constructor without parameters, and Content writes the two files from constants. A test that wants another lake PDF would have to rebuild the flux, the nodes and the styles itself, which is a lot of text to repeat for one changed file.

So I need two things: a generator that accepts a size for each page, and a way to hand such pages to MediaRun. I keep the three-number form of Pdf, because the defaults and the map file use it and it reads well for uniform files. It becomes a short form that repeats one size pCount times and passes the result on, so the object writing exists only once.

For the page sizes I use plain int arrays, a width followed by a height, and an array of those for a file. A small type with named members would read slightly better, but these sizes are consumed in a single expression, and three named sizes at the top of the test class keep the calls legible. A test then says sPortrait, sLandscape, sSquare in page order, and the order is the point of the test.

MediaRun gets two optional arguments, one per file. Left out, they are null, and Content falls back to the very calls it makes today: three pages of 595 by 842 for the lake and two of 842 by 595 for the village. Every new MediaRun() therefore still compiles and gets the same text. I considered letting a test replace arbitrary entries of the content dictionary, but that would expose file names and raw PDF text to each test when only the pages matter.

The generated text for uniform files must not shift, since the offsets in the xref table depend on it. The page tree still lists object 3 onwards, one per page, and Count is now the length of the array, which equals pCount in the short form. Each page object has the same wording as before, with its two numbers read from its own entry. For Pdf(1, 1191, 842) the single page still says [0 0 1191 842], and the trailer still gives a Size of 4.

For a mixed file, pages of 595 by 842, 842 by 595 and 512 by 512 produce three page objects whose boxes end in 595 842, 842 595 and 512 512, in that order. There are five objects in all, so Size is 6, just as for any three-page file. The comment that explains this speaks of pCount, a name the writing method no longer has, so it has to speak of pages instead.

The catalogue test gives the lake a square first page followed by a portrait and a landscape one, and the village a portrait page before a landscape one. With previews fitted inside 256 points, the lake should be 256 by 256. The village should be 180 by 256, because 256 times 595 over 842 is about 180.9 and the catalogue is expected to drop the fraction. A preview taken from the last page would give 256 by 180 for both, so the test separates the two readings.

The square is 512 points on purpose. Scaling it to 256 is exactly one half, and scaling it to 1080 is a factor of 2.109375, which a float holds exactly. No rounding choice in the app can therefore move the expected number by one. The same care applies to the slideshow widths: 1080 times 595 over 842 is about 763.2 and 1080 times 842 over 595 is about 1528.3, so truncating and rounding agree on 763 and 1528.

The slideshow test opens the village node with a portrait, a landscape and a square page. It waits until the content holds three children, since the pages probably arrive over several frames, then expects widths of 763, 1528 and 1080 in that order, all at a height of 1080. If every page were sized like the first, the widths would be 763 three times and the test would fail. It also expects a PagesCount of 3, because swiping over pages of unequal width is where a count derived from widths would go wrong.

The viewer test uses four pages rather than the default three, so the total in the label proves that the test's own file is the one served. It reads "1 / 4" on opening, then follows the Next button through "2 / 4", "3 / 4" and "4 / 4". I stop at the last page: what Next does there is a decision of the viewer that nothing here settles, and a test should not invent it.

I do not assert the size of the page the viewer draws, because I would be guessing at the object that holds it and at how it fits its frame. The labels and an empty error list already show that turning between sizes works without a failure. The errors are checked in the catalogue and slideshow tests as well, so that a page that fails to render is not hidden behind a plausible size.

What remains to be confirmed is the app itself. The slideshow probably scales each page separately, and its children probably follow page order, but only running these tests against it settles that. If one of them fails, it has found the kind of fault the uniform files conceal, and the expected values should stand while the app is looked at.

@@ -2,10 +2,10 @@
  * Drives the app through its PDF features and its idle screen. Each test builds a MediaRun, or for
  * the departemental list a plain Served, on content with generated PDFs. It then clicks scene
  * paths through Kiosk.Execute or k.Click and reads back the viewer's page label, the preview
- * textures or what k.Show holds. Pdf writes the files with only their page count and page size
- * varying, so each expected label and texture size follows from those numbers. The idle screen is
- * checked by running the engine loop past bounds derived from the last interaction and the
- * configured timeout.
+ * textures or what k.Show holds. Pdf writes the files with only their page count and the size of
+ * each page varying, so each expected label and texture size follows from those numbers. A test
+ * can give a MediaRun PDFs whose pages differ in size. The idle screen is checked by running the
+ * engine loop past bounds derived from the last interaction and the configured timeout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +24,31 @@
     /// </summary>
     const string cViewer = "ValvovoCanvas(Clone)/ViewerPDFModule(Clone)/";
 
+    // The page sizes of the mixed PDFs, each a width then a height in points.
+    static readonly int[] sPortrait = { 595, 842 };
+    static readonly int[] sLandscape = { 842, 595 };
+    // 512 points scale to 256 and to 1080 without any rounding.
+    static readonly int[] sSquare = { 512, 512 };
+
     // A home with a media fiche of a 3-page portrait PDF ("Tour du lac") and a slideshow of a 2-page landscape PDF
-    // ("Plan du village"), the idle screen's node, and the 2D map PDF that the settings name.
+    // ("Plan du village"), the idle screen's node, and the 2D map PDF that the settings name. A test can give the lake
+    // and the village PDFs other pages.
     sealed class MediaRun : Served
     {
-        public MediaRun() : base(Content())
+        /// <summary>
+        /// Each argument lists the pages of one PDF, a width and a height in points per page. A
+        /// PDF left out keeps its default pages.
+        /// </summary>
+        public MediaRun(int[][] pLacPages = null, int[][] pVillagePages = null) : base(Content(pLacPages, pVillagePages))
         {
         }
 
         /// <summary>
         /// Both language fluxes get the same text. The menu has the idle node first and the home
-        /// second, and the home holds the lake fiche before the village slideshow.
+        /// second, and the home holds the lake fiche before the village slideshow. Null pages
+        /// stand for the default PDF.
         /// </summary>
-        static Dictionary<string, string> Content()
+        static Dictionary<string, string> Content(int[][] pLacPages, int[][] pVillagePages)
         {
             string lLac = Node("lac", "Tour du lac", "FicheMedia", "VtkImageMenuItem", "\"pdf\": \"https://127.0.0.1:5443/lac.pdf\", \"medias\": [ { \"url\": \"https://127.0.0.1:5443/lac.pdf\" } ]", "");
             string lPlan = Node("village", "Plan du village", "AlbFullDiapo", "VtkImageMenuItem", "\"pdf\": \"https://127.0.0.1:5443/village.pdf\", \"medias\": [ { \"url\": \"https://127.0.0.1:5443/village.pdf\" } ]", "");
@@ -47,20 +59,30 @@
             return new Dictionary<string, string>
             {
                 { "flux_fr.json", lFlux }, { "flux_en.json", lFlux }, { "styles.json", "[]" },
-                { "lac.pdf", Pdf(3, 595, 842) }, { "village.pdf", Pdf(2, 842, 595) }, { "pdf/plan.pdf", Pdf(1, 1191, 842) }
+                { "lac.pdf", pLacPages == null ? Pdf(3, 595, 842) : Pdf(pLacPages) },
+                { "village.pdf", pVillagePages == null ? Pdf(2, 842, 595) : Pdf(pVillagePages) },
+                { "pdf/plan.pdf", Pdf(1, 1191, 842) }
             };
         }
 
         // A PDF of pCount blank pages of pWidth x pHeight points.
         internal static string Pdf(int pCount, int pWidth, int pHeight)
         {
+            // Every page gets the same size, so the first page's proportions are those of the
+            // whole file.
+            return Pdf(Enumerable.Repeat(new[] { pWidth, pHeight }, pCount).ToArray());
+        }
+
+        // A PDF of one blank page per entry of pPages, each entry the page's width then its height in points.
+        internal static string Pdf(int[][] pPages)
+        {
             // Object 1 is the catalogue and object 2 the page tree, whose Kids name objects 3 up
-            // to 2 + pCount; for pCount 3 these are 3 0 R, 4 0 R and 5 0 R.
+            // to 2 + the page count; for 3 pages these are 3 0 R, 4 0 R and 5 0 R.
             List<string> lObjects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pCount).Select(i => (3 + i) + " 0 R")) + "] /Count " + pCount + " >>" };
-            // Every page gets the same MediaBox, so the first page's proportions are those of the
-            // whole file.
-            lObjects.AddRange(Enumerable.Range(0, pCount).Select(i => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pWidth + " " + pHeight + "] >>"));
+                "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pPages.Length).Select(i => (3 + i) + " 0 R")) + "] /Count " + pPages.Length + " >>" };
+            // Each page carries its own MediaBox rather than inheriting one from the page tree,
+            // so the sizes can differ within a file.
+            lObjects.AddRange(pPages.Select(p => "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + p[0] + " " + p[1] + "] >>"));
             StringBuilder lPdf = new StringBuilder("%PDF-1.4\n");
             List<int> lOffsets = new List<int>();
             for (int i = 0; i < lObjects.Count; i++)
@@ -78,7 +100,7 @@
             lPdf.Append("xref\n0 ").Append(lObjects.Count + 1).Append("\n0000000000 65535 f \n");
             // Offsets are zero-padded to 10 digits, the fixed width the entry format requires.
             lOffsets.ForEach(o => lPdf.Append(o.ToString("D10")).Append(" 00000 n \n"));
-            // For pCount 3 there are 5 objects, so /Size is 6 and /Root names the catalogue
+            // For 3 pages there are 5 objects, so /Size is 6 and /Root names the catalogue
             // written first.
             return lPdf.Append("trailer\n<< /Size ").Append(lObjects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(lXref).Append("\n%%EOF\n").ToString();
         }
@@ -111,6 +133,22 @@
     }
 
     [Fact]
+    public void ThePreviewOfAMixedPdfHasTheProportionsOfItsFirstPage()
+    {
+        // Both files end with a landscape page, so a preview of the last page would be 256 x 180.
+        using (MediaRun k = new MediaRun(new[] { sSquare, sPortrait, sLandscape }, new[] { sPortrait, sLandscape }))
+        {
+            Kiosk.Execute("click " + cViewer + "PdfButton");
+            RawImage[] lPreviews = GameObject.Find(cViewer + "PdfListing/Background/Scroll View/Viewport/Content").GetComponentsInChildren<RawImage>();
+            Assert.Equal(new[] { "Plan du village", "Tour du lac" }, lPreviews.Select(p => p.transform.parent.GetComponentInChildren<Text>().text));
+            // The village opens on a portrait page, the lake on a square one.
+            Assert.Equal(new[] { 180, 256 }, new[] { lPreviews[0].texture.width, lPreviews[0].texture.height });
+            Assert.Equal(new[] { 256, 256 }, new[] { lPreviews[1].texture.width, lPreviews[1].texture.height });
+            Assert.Empty(k.Run.Errors);
+        }
+    }
+
+    [Fact]
     public void APdfOpensInTheViewerAtItsFirstPageAndTurnsToTheNext()
     {
         using (MediaRun k = new MediaRun())
@@ -122,6 +160,25 @@
             Assert.NotNull(GameObject.Find(cViewer + "PDFViewer/QRCode").GetComponent<Image>().sprite);
             Kiosk.Execute("click " + cViewer + "PDFViewer/Next");
             Assert.Equal("2 / 3", PageNumber(cViewer + "PDFViewer"));
+        }
+    }
+
+    [Fact]
+    public void TheViewerTurnsThroughThePagesOfAMixedPdf()
+    {
+        // Four pages, where the default file has three: the total shows that this file is served.
+        using (MediaRun k = new MediaRun(new[] { sPortrait, sLandscape, sSquare, sPortrait }))
+        {
+            Kiosk.Execute("click " + cViewer + "PdfButton");
+            k.Click("Tour du lac");
+            Assert.Equal("1 / 4", PageNumber(cViewer + "PDFViewer"));
+            // Each turn goes to a page of another size, up to the last page.
+            foreach (string lLabel in new[] { "2 / 4", "3 / 4", "4 / 4" })
+            {
+                Kiosk.Execute("click " + cViewer + "PDFViewer/Next");
+                Assert.Equal(lLabel, PageNumber(cViewer + "PDFViewer"));
+            }
+            Assert.Empty(k.Run.Errors);
         }
     }
 
@@ -171,6 +228,27 @@
             // as 1528 for each page.
             Assert.All(lDiapo.GetComponentsInChildren<RawImage>(), p => Assert.Equal(new[] { 1528, 1080 }, new[] { p.texture.width, p.texture.height }));
             Assert.Equal(2, lDiapo.GetComponent<ScrollWithSwipe>().PagesCount);
+        }
+    }
+
+    // In a PDF of mixed pages, each page takes the width of its own proportions, not that of the first page.
+    [Fact]
+    public void TheSlideshowGivesEachPageOfAMixedPdfItsOwnWidth()
+    {
+        using (MediaRun k = new MediaRun(pVillagePages: new[] { sPortrait, sLandscape, sSquare }))
+        {
+            k.Go("/home/village");
+            AlbFullDiapo lDiapo = Object.FindObjectOfType<AlbFullDiapo>();
+            Transform lContent = lDiapo.transform.Find("Viewport/Content");
+            Assert.True(Served.Wait(() => lContent.childCount == 3));
+            RawImage[] lPages = lContent.GetComponentsInChildren<RawImage>();
+            // At 1080 points high: 1080 x 595 / 842 ≈ 763.2, 1080 x 842 / 595 ≈ 1528.3, and the
+            // square as wide as it is high.
+            Assert.Equal(new[] { 763, 1528, 1080 }, lPages.Select(p => p.texture.width));
+            Assert.All(lPages, p => Assert.Equal(1080, p.texture.height));
+            // The swipe counts the pages, whatever their widths.
+            Assert.Equal(3, lDiapo.GetComponent<ScrollWithSwipe>().PagesCount);
+            Assert.Empty(k.Run.Errors);
         }
     }
 
